RepositoryItemMarqueeProgressBar describes its animation with two independent switches, Stopped and Paused. Going from paused to stopped takes two assignments and two change notifications, with a mixed combination in between, and nothing says which switch wins when both are set. Code that wants to follow the animation has no event for it either.

Please add an AnimationState property of type MarqueeAnimationState (Running, Paused, Stopped) that reads and sets both switches in one step, and an AnimationStateChanged event that fires only when that state really changes, including through Assign. Stopped, Paused and what the designer saves must keep working as today.

The item keeps its animation status in two booleans, _stopped and _paused, each behind its own property. Both setters have the same shape: return if the value is equal, store it, call OnPropertiesChanged. Neither looks at the other, so all four combinations can occur, although a user only ever sees three situations: the block moves, it is held, or the animation is off.

The awkward part shows in a transition. Say the item has Stopped false and Paused true, and the caller wants it stopped and no longer paused. Today that is Stopped = true followed by Paused = false, and OnPropertiesChanged runs once for each. In the other order the item is briefly neither stopped nor paused, so a listener reacting to the first notification may treat it as running. The caller has to know the safe order, and nothing in the two properties teaches it.

There is also the question of what both flags being true means. The view info answers it in practice: it counts the item as animated only while Stopped is false, and it passes Paused on as a separate setting. So Stopped wins. I want the item to state that rule itself, so that each consumer does not have to rebuild it from two booleans.

I therefore add a small public enum, MarqueeAnimationState, with Running, Paused and Stopped, and a property AnimationState on the item. The getter tests _stopped first, then _paused, and otherwise reports Running. It is computed from the existing fields, so there is no third field that could drift away from them.

The alternative that suggests itself is to make the enum the real storage and turn the two booleans into views of it. I decide against that because it loses information: a caller who sets both Paused and Stopped today, and then clears Stopped, gets an item that is still paused. With only one enum value stored, the pause would be forgotten. Making the setters clear each other has the same defect, so the flags stay independent when they are set through their own properties.

Assigning through AnimationState is different, because there the caller names the whole state. Running clears both flags, Paused gives stopped false and paused true, and Stopped gives stopped true and paused false. One consequence deserves a remark in the documentation: assigning Stopped drops an earlier pause, so a later Stopped = false resumes the movement. A caller who wants the pause remembered still has the Stopped property for exactly that.

All three setters go through one private method, SetAnimationFlags, which takes both target values. It returns early when both already match, otherwise stores them and calls OnPropertiesChanged once. For the old properties this gives what they give today: setting Stopped passes the current _paused along, so the pair differs only if Stopped itself differs. The remark about equal assignments moves to that method, since that is where the check now lives.

Taking the example with values: from stopped false and paused true, AnimationState = MarqueeAnimationState.Stopped calls the method with true and false. Both fields change before anyone is told, OnPropertiesChanged runs once, the state goes from Paused to Stopped, and the new event fires once. Under the present lines the same end result costs two notifications, and there is no event at all.

The second example is the one where the flags move but the state does not. With Stopped already true, setting Paused = true still calls OnPropertiesChanged, as it does now, because a property did change. AnimationState is Stopped before and after, though, so AnimationStateChanged stays silent. That is why the method remembers the previous state and compares states for the event, while it compares raw flags for the notification.

Assign needs its own handling. It writes fields directly from the source, as it does with _paMode and marqueeWidth, and if the two flags are copied in the same manner no setter runs and the event would be missed. I take the state before BeginUpdate and compare it after the finally block has called EndUpdate, so a handler sees an item whose copied settings are complete. If the copy throws, the exception leaves the method before the comparison, and no event announces a half finished copy.

I deliberately do not copy event handlers in Assign. A subscriber listens to one particular item; if its handler travelled to every item that receives the settings, a single change could reach it several times with different senders. The event's documentation says so, because someone could reasonably expect the opposite. The sender is always the item whose state changed, and the arguments are EventArgs.Empty, as the new state can be read from the item.

Saved forms must not be affected. Stopped and Paused carry DefaultValue(false) and remain the values the designer writes. AnimationState is derived from them, so I mark it Hidden for designer serialization and not browsable; otherwise generated code would record the same fact twice, and the order of the assignments would begin to matter. The event, in contrast, stays browsable so that it can be wired up in the designer. I give it the plain Category attribute, which the framework allows on any member.

Two limits are worth knowing. The event is raised straight after OnPropertiesChanged even if a caller has an update open around the assignment, whereas the general notification is probably held back until the update ends; that seems right for an event about the state itself. And an enum value outside the three, forced with a cast, matches neither comparison in the setter and so acts as Running. I leave that without a check, because the getter can never return such a value.

A test should pin the getter for all four flag combinations, with both set giving Stopped. It should check that each AnimationState assignment leaves the expected pair of flags, that moving from Paused to Stopped raises the event once, that repeating the same assignment raises nothing, and that toggling Paused on a stopped item raises nothing either. For Assign, a running target receiving a paused source should raise the event once, and a second Assign from the same source should raise none. Finally, setting Paused, then Stopped, then clearing Stopped should still end in Paused, which protects the independence of the old properties.

@@ -5,6 +5,23 @@
 using CYMENEX.Utils.Drawing;
 
 namespace CYMENEX.XtraEditors.Repository {
+    /// <summary>
+    /// Lists the animation states of a marquee progress bar.
+    /// </summary>
+    public enum MarqueeAnimationState {
+        /// <summary>
+        /// The animation is neither paused nor stopped.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The animation is paused, but not stopped.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// The animation is stopped, whether or not it is also paused.
+        /// </summary>
+        Stopped
+    }
     /// <summary>
     /// Represents the editor functioning as a “progress bar” which continuously animate some block.
     /// </summary>
@@ -49,12 +66,7 @@
         [DefaultValue(false), Description("Gets or sets whether the control’s animation is stopped."), DXCategory("Behavior")]
         public bool Stopped {
             get { return _stopped; }
-            set {
-                // Assigning the current value returns early and raises no OnPropertiesChanged.
-                if(_stopped == value) return;
-                _stopped = value;
-                OnPropertiesChanged();
-            }
+            set { SetAnimationFlags(value, _paused); }
         }
         /// <summary>
         /// Gets or sets whether the progress bar animation is paused.
@@ -62,11 +74,40 @@
         [DefaultValue(false), Description("Gets or sets whether the progress bar animation is paused."), DXCategory("Behavior")]
         public bool Paused {
             get { return _paused; }
-            set {
-                if(_paused == value) return;
-                _paused = value;
-                OnPropertiesChanged();
-            }
+            set { SetAnimationFlags(_stopped, value); }
+        }
+        /// <summary>
+        /// Gets or sets the animation state that the Stopped and Paused properties describe together.
+        /// </summary>
+        /// <remarks>
+        /// Stopped takes precedence when both properties are set. Assigning a state replaces both
+        /// properties in one step, so assigning Stopped also clears an earlier pause.
+        /// </remarks>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Browsable(false)
+        ]
+        public MarqueeAnimationState AnimationState {
+            get {
+                if(_stopped) return MarqueeAnimationState.Stopped;
+                return _paused ? MarqueeAnimationState.Paused : MarqueeAnimationState.Running;
+            }
+            set {
+                SetAnimationFlags(value == MarqueeAnimationState.Stopped, value == MarqueeAnimationState.Paused);
+            }
+        }
+        /// <summary>
+        /// Stores both animation flags before anyone is notified, so that listeners never see a
+        /// half-applied state.
+        /// </summary>
+        void SetAnimationFlags(bool stopped, bool paused) {
+            // Assigning the current values returns early and raises no OnPropertiesChanged.
+            if(_stopped == stopped && _paused == paused) return;
+            MarqueeAnimationState previousState = AnimationState;
+            _stopped = stopped;
+            _paused = paused;
+            OnPropertiesChanged();
+            CheckAnimationStateChanged(previousState);
         }
         /// <summary>
         /// Copies the specified repository item’s settings to the current object.
@@ -74,6 +115,7 @@
         /// <param name="item">A descendant of the <see cref="RepositoryItem"/> class that specifies the required repository item.</param>
         public override void Assign(RepositoryItem item) {
             var source = item as RepositoryItemMarqueeProgressBar;
+            MarqueeAnimationState previousState = AnimationState;
             // BeginUpdate comes before base.Assign so that the base and local changes close in a
             // single EndUpdate.
             BeginUpdate();
@@ -92,6 +134,9 @@
                 marqueeWidth = source.marqueeWidth;
             }
             finally { EndUpdate(); }
+            // The setters are bypassed above, so the state change is reported here, once all
+            // settings are in place.
+            CheckAnimationStateChanged(previousState);
         }
         /// <summary>
         /// Gets or sets the animation mode of the control.
@@ -144,6 +189,30 @@
                 OnPropertiesChanged();
             }
         }
+        /// <summary>
+        /// Occurs after the value of the AnimationState property has changed.
+        /// </summary>
+        /// <remarks>
+        /// Changing Paused while the animation is stopped does not change the state and does not raise
+        /// this event. The Assign method does not copy the handlers of this event.
+        /// </remarks>
+        [Description("Occurs after the animation state of the control has changed."), Category("Behavior")]
+        public event EventHandler AnimationStateChanged;
+        /// <summary>
+        /// Raises the AnimationStateChanged event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> object that contains the event data.</param>
+        protected virtual void RaiseAnimationStateChanged(EventArgs e) {
+            EventHandler handler = AnimationStateChanged;
+            if(handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Raises the event only if the current state differs from the specified earlier state.
+        /// </summary>
+        void CheckAnimationStateChanged(MarqueeAnimationState previousState) {
+            if(AnimationState == previousState) return;
+            RaiseAnimationStateChanged(EventArgs.Empty);
+        }
         #region AppearanceSettings
         /// <summary>
         /// Provides access to the MarqueeProgressBarControlappearance settings. Note that some appearance settings (e.g., BackColor) are not in effect since the control is skinned.
